When refreshing a server's cache fails, the only trace is a warning in the log. Code that waits for the refresh notification hears nothing, so it cannot tell a failed load from one still under way, and it cannot show an error or offer another try.

Subscribers of a cache service should be able to learn that a refresh failed, for which server, with which error, and whether that server is connected at that moment. Refreshes that were cancelled, including those cut short because the server was removed, must not be reported as failures. The existing notification and the log messages stay as they are.

The flush body keeps one local for the outcome, flushSucceeded, which starts as false. When the work throws a non-fatal exception, the catch block writes a warning that contains the exception and does nothing more. The finally block then sets IsFlushing to false and raises FlushPerformed only if flushSucceeded is true. The comment there says so openly: listeners are told only about successful flushes, and cancellations and failures are only logged. The exception object is known in the catch block and is lost after it.

That leaves a listener with a gap. FlushPerformed is the only event the class offers, so silence can mean that a flush is still running, that it was cancelled, or that it failed. Polling IsServerFlushing, as the camera cache does in a loop, shows that the work has ended but not how. A view that wants to replace a progress indicator with an error has nothing to react to.

The smallest idea would be to raise FlushPerformed for failures too, perhaps with an extra property on its arguments. I reject that, because its summary says it is issued after a flush has been performed, and existing handlers probably reload their data on it without checking further. They would start to act on a cache that was not refreshed. A separate event, FlushFailed, leaves every present subscriber exactly where it is and lets only those who care opt in. Letting the exception escape from the task is no better: the catch block contains such errors on purpose, and some flushes are started with CrashOnFaulted, which by its name would turn a failed load into a crash.

I keep the exception in a local, flushError, and raise the event in the finally block beside the existing one. Raising it straight from the catch block would be shorter, but IsFlushing would still be true at that point. A handler that asks for the server's state would then be told that the flush is still running. After the reset, both events are raised in the same state.

Cancellation needs care. Removing a server cancels its token, but the work underneath may not answer with a cancellation exception; a closed connection can just as well surface as an IOException. That lands in the general catch block and looks like a real failure, although the server is simply gone. So I also check ct.IsCancellationRequested before raising FlushFailed. The warning is still logged in that case, as it is today. Cancellation exceptions do not belong to this catch block's purpose and stay silent, so a timeout that surfaces as one probably remains unreported, which I accept here.

Take a connected server whose flush throws an InvalidOperationException while the token is live. Today the warning is written, flushSucceeded is false, IsFlushing becomes false and no event follows. With the new lines the same happens, and then FlushFailed is raised with that server's id, that same exception instance and IsServerConnected true. If instead the token is already cancelled when an IOException arrives, flushError is set but the token check holds the event back, so the outcome is the warning alone, as now. A successful flush leaves flushError null and raises only FlushPerformed.

The arguments get their own class with ServerId, Exception and IsServerConnected. The connection flag is there because a handler may want to wait for the connection rather than offer a retry at once. It is read when the event is raised, in the same way as for FlushPerformed. The comments that promise only FlushPerformed have to be corrected along with this. Since the event sits on the base class, code that holds only the IAggregatedCacheService interface probably cannot subscribe until the interface declares it as well; that is a compatible step for later.

Tests should pin down four things: a throwing flush raises FlushFailed once with the same exception and no FlushPerformed; IsServerFlushing is already false inside the handler; an ordinary exception after cancellation raises neither event from the flush; and a successful flush raises only FlushPerformed. A handler that throws faults the task, just as one on FlushPerformed does, so I add no special protection.

@@ -31,6 +31,12 @@
         public event EventHandler<FlushPerformedEventArgs> FlushPerformed;
 
         /// <summary>
+        /// Issued after a flush has failed with an error. Not issued for cancelled flushes, which
+        /// includes flushes of a server that was removed in the meantime.
+        /// </summary>
+        public event EventHandler<FlushFailedEventArgs>? FlushFailed;
+
+        /// <summary>
         /// True when no servers are tracked, because All over an empty set is true.
         /// </summary>
         public bool IsAllServersFlushed()
@@ -175,10 +181,13 @@
         /// <summary>
         /// Request a utility cache flush.
         /// </summary>
-        /// <returns>A task that completes when the flush is done. Raises the event FlushPerformed after a successful flush.</returns>
+        /// <returns>
+        /// A task that completes when the flush is done. Raises the event FlushPerformed after a successful flush
+        /// and FlushFailed after a failed one.
+        /// </returns>
         private Task FlushAsync(ServerId serverId, CancellationToken ct, params object[] parameters)
         {
-            // Runs on the thread pool, so FlushPerformed is raised off the UI thread.
+            // Runs on the thread pool, so FlushPerformed and FlushFailed are raised off the UI thread.
             return Task.Run(async () =>
             {
                 // Checked again because the info may have been removed while this request waited
@@ -197,6 +206,7 @@
                 }
 
                 var flushSucceeded = false;
+                Exception? flushError = null;
 
                 try
                 {
@@ -221,16 +231,22 @@
                 catch (Exception e) when (e.IsNotFatal())
                 {
                     Log.Warn($"Failed flushing of {GetType().Name} for server {serverId}: {e}");
+                    flushError = e;
                 }
                 finally
                 {
                     cacheInfo.IsFlushing = false;
 
-                    // Listeners are told only about successful flushes. Cancellations and failures
-                    // are only logged.
+                    // Listeners are told about successful and failed flushes through separate
+                    // events. Cancellations are only logged.
                     if (flushSucceeded)
                     {
                         FlushPerformed?.Invoke(this, new FlushPerformedEventArgs(serverId, serverInformationService.IsConnected(serverId)));
+                    }
+                    // An error after cancellation is a consequence of the cancellation, not a failure.
+                    else if (flushError != null && !ct.IsCancellationRequested)
+                    {
+                        FlushFailed?.Invoke(this, new FlushFailedEventArgs(serverId, flushError, serverInformationService.IsConnected(serverId)));
                     }
                 }
 
@@ -354,6 +370,34 @@
     }
 
     /// <summary>
+    /// Event arguments for a failed flush.
+    /// </summary>
+    public class FlushFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Associated server.
+        /// </summary>
+        public ServerId ServerId { get; }
+
+        /// <summary>
+        /// The error that ended the flush.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Indicates if the server was connected when the failure was reported.
+        /// </summary>
+        public bool IsServerConnected { get; }
+
+        public FlushFailedEventArgs(ServerId serverId, Exception exception, bool isServerConnected)
+        {
+            ServerId = serverId;
+            Exception = exception;
+            IsServerConnected = isServerConnected;
+        }
+    }
+
+    /// <summary>
     /// Tracking of flushing for a specific server.
     /// </summary>
     public sealed class ServerCacheInfo : IDisposable
